The Modbus address CSV export should cope with values that contain the separator. Today each value goes into the file exactly as it is, with a comma after it. A module name, address name or range that holds a comma therefore spills into the next column, and every later value on that row sits under the wrong heading. A double quote or a line break in a value is just as unsafe. Such values should come out in standard CSV quoting so each stays in its own column. Rows with ordinary values must be exported exactly as they are now.

The export builds each row by hand. For every address row it writes the offset, length, data type, module name, address name, group id, unit, range, IO type, access mode and IP address, each as the bare value joined to a comma. Nothing looks at the value itself, so the file is only well formed as long as no value contains a character that means something in CSV. The method's own comment promises 11 fields matching the header, and the code cannot keep that promise for every value.

The clearest candidates are the text fields. Module and address names are strings taken from the tree nodes, and nothing in the writing code restricts what they hold. The range is another: it comes back as finished text in highLow, probably formatted from floating point numbers with the machine's regional settings, so a locale with a decimal comma would put commas into it. The code already cares about alignment, because when no unit or range is known it deliberately writes empty fields to keep the later columns in place. Quoting extends that same care to values that are present.

Take a row whose unitName is V and whose highLow is -2,5~2,5. The present lines write V,-2,5~2,5, and a reader sees four fields where the header has two, so the IO type, access mode and IP address all move two columns to the right. With quoting the same pair becomes V,"-2,5~2,5", and the row keeps its 11 columns. An address name of 2" valve is written raw today, which a strict CSV reader may reject or misread; it becomes "2"" valve", with the inner quote doubled.

I put the rule in one small private helper, WriteCsvField, which writes a value and its trailing comma. The alternative of treating only the range, for instance by forcing a decimal point, would change the text people currently get in that column and would do nothing for names. Replacing commas with some other character would alter the data. Switching to a semicolon separator would change every file. Quoting leaves the value intact and only touches the rows that are ambiguous now.

I also prefer quoting on demand to quoting everything. Someone may already read these files with a simple split on commas, and for ordinary values that has to keep working. A range of -10~10 contains none of the special characters, so it is still written as -10~10 followed by a comma. The trailing comma at the end of each line stays too, since the helper appends it just as the current concatenation does.

The helper takes an object, not a string. Joining a value to "," today accepts any type and turns null into nothing, and I do not want to rely on the exact types of DataType or IpAddress. Writing an empty text for null and calling ToString otherwise gives the same result as the concatenation. The characters that trigger quoting are the comma, the double quote, the carriage return and the line feed.

All the value fields go through the helper, including the IO type, the access mode and the IP address, which are unlikely to need it. Leaving some of them on bare concatenation would make the next reader wonder which ones are safe. The branch for an unknown unit and range can keep its bare commas, because it has no value to quote. The presenter is constructed elsewhere from a view and the EtherCAT system, and that code needs no change. The comments on the file and on the row writer should mention the quoting.

A test should export a row with plain values and compare it character for character with the current output. It should then cover a comma in an address name, a comma in the range, a double quote, a line break and a null unit, and check through a CSV parser that each value comes back unchanged in its own column. The parser will report an extra empty field at the end because of the trailing comma, so the test should expect that.

@@ -5,7 +5,7 @@
  * UpdateFixModeTreeView. The tree models are created once and shared with the view, so later
  * refills show up in it. The view's export event writes the coil tree, then the register tree, to
  * CSV. It reads each row's unit and range from the system's modules and writes the system's IP
- * address on every line.
+ * address on every line. Values that hold a comma, a double quote or a line break are quoted.
  */
 using Advantech.AmaxLib;
 using Advantech.AmaxLib.Core;
@@ -241,8 +241,24 @@
         }
 
         /// <summary>
+        /// Writes one field followed by a comma. A value that holds a comma, a double quote or a
+        /// line break is enclosed in double quotes, with inner double quotes doubled, so it stays
+        /// in its own column. Any other value is written as it is, and null as an empty field.
+        /// </summary>
+        private static void WriteCsvField(StreamWriter streamWriter, object value)
+        {
+            string text = value == null ? "" : value.ToString();
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            streamWriter.Write(text + ",");
+        }
+
+        /// <summary>
         /// Writes one CSV line per address row in tree order, with 11 fields matching the header,
-        /// each followed by a comma. The DeviceID column holds the group id parsed from the module
+        /// each followed by a comma and quoted where its value needs it. The DeviceID column holds
+        /// the group id parsed from the module
         /// name.
         /// </summary>
         private void GenerateFixedModbusFile(TreeModel treeModel,StreamWriter streamWriter, List<string> descriptionNameListInCsv)
@@ -265,19 +281,19 @@
                         {
                             ModbusInfoBackup modbusInfoBackup = (ModbusInfoBackup)extAddrRow.Tag;
 
-                            streamWriter.Write(extAddrRow.DataOffset + ",");
-                            streamWriter.Write(extAddrRow.DataLength + ",");
-
-                            streamWriter.Write(modbusInfoBackup.DataType + ",");
-                            streamWriter.Write(tmpModuleNameWithId + ",");
-                            streamWriter.Write(extAddrRow.DeviceName + ",");
-                            streamWriter.Write(tmpGroupId + ",");
+                            WriteCsvField(streamWriter, extAddrRow.DataOffset);
+                            WriteCsvField(streamWriter, extAddrRow.DataLength);
+
+                            WriteCsvField(streamWriter, modbusInfoBackup.DataType);
+                            WriteCsvField(streamWriter, tmpModuleNameWithId);
+                            WriteCsvField(streamWriter, extAddrRow.DeviceName);
+                            WriteCsvField(streamWriter, tmpGroupId);
                             // When no unit or range is known, two empty fields keep the following
                             // columns aligned with the header.
                             if (FixedModeGetModbusExtendedInfo(extAddrRow.DeviceName, tmpSubDeviceId, out unitName, out highLow))
                             {
-                                streamWriter.Write(unitName + ",");
-                                streamWriter.Write(highLow + ",");
+                                WriteCsvField(streamWriter, unitName);
+                                WriteCsvField(streamWriter, highLow);
                             }
                             else
                             {
@@ -285,7 +301,7 @@
                                 streamWriter.Write(",");
                             }
                             var ioType = modbusInfoBackup.IoType.ToString();
-                            streamWriter.Write(ioType + ",");
+                            WriteCsvField(streamWriter, ioType);
 
                             var access = modbusInfoBackup.Access.ToString();
                             // Output PDO rows whose key is absent from the list are exported as
@@ -299,9 +315,9 @@
                                     access = IoNodeAccessMode.ReadOnly.ToString();
                                 }
                             }
-                            streamWriter.Write(access + ",");
-
-                            streamWriter.Write(m_ecatSys.IpAddress + ",");
+                            WriteCsvField(streamWriter, access);
+
+                            WriteCsvField(streamWriter, m_ecatSys.IpAddress);
                             streamWriter.WriteLine();
                         }
                     }
